A bank block can only be built once. Calling Init a second time, for example after the bank positions change, adds a second set of item clones to the table. It also keeps the old items in the block's list and lets the layout step from the first call run as well. The height also assumes three columns, while the divider lines follow the table's real column count. A table with no column limit even fails on the line calculation. Calling Init again should rebuild the block cleanly, and the layout should follow the table's own column setting.

Init clones one item per bank position into `blockTable` and adds each clone to `_items`. It then sets `container.height` and starts `ResizeCollider`. That coroutine waits a frame, resizes the collider, repositions the table, waits another frame and calls `RefreshLine` on every entry in `_items`. Nothing in Init clears what an earlier call built. A second call therefore leaves the old clones under `blockTable` next to the new ones, and `_items` grows to twice the size. Two coroutines then run: each repositions the table and refreshes the lines of every item in the list, old clones included. The container height is computed from the new position count only, so it no longer matches the table, which still holds the stale rows.

The second weakness is in the geometry. The divider flag is computed as `b % blockTable.columns > 0`, but the row count is hard-coded as `positionsAmount / 3` plus one when there is a remainder. The comment above it even says "positions/3". If the table prefab is set to four columns, the lines follow four columns and the height follows three. In NGUI a `UITable` with `columns` set to zero means no column limit, so every item sits in one row, and `b % 0` throws a division by zero on the first item.

The block should be rebuildable, and the layout should use one source of truth for the column count. I'll add a private helper that clears the previous build. It stops a pending layout coroutine, destroys each earlier clone and empties `_items`. Init calls it right after switching the templates off, so everything that follows runs on an empty table. The coroutine from `StartCoroutine` is kept in a field, which lets the helper stop it, and the coroutine sets that field back to null once its last step is done.

I prefer stopping the old coroutine to letting it finish and guarding inside it. If the old one kept running, it would reposition the table and refresh lines one frame into the new build. The new coroutine would then do the same work again a frame later. Stopping it means exactly one layout pass per build. `StopCoroutine` on a coroutine that already ended because the object was deactivated is harmless, so the field does not have to be reset on disable.

To remove the clones I use `Destroy` on each item's game object, skipping entries that are already null. Destruction is deferred to the end of the frame. That is fine here: the new coroutine's first step runs after a `yield return null`, so the stale children are gone by the time `blockTable.Reposition()` walks the table. The new clones reuse the same `item_N` names, and that causes no conflict once the old ones are destroyed.

The template choice also changes. Today the `getItemTemplate` property is read once per clone and once more for the height. It reads `Screen.height` and `Screen.width` each time, so a resolution change in the middle could mix layouts. I'll read it once into a local and use that for every clone and for `container.height`. The property itself stays as it is.

For columns, Init computes one local value. It is `blockTable.columns` when that is positive. Otherwise it is the position count, clamped to at least one so the division is safe when there are no positions. The same local drives the line flag and the row count. The row count becomes the usual ceiling division, `(positionsAmount + columns - 1) / columns`. I'll rewrite the two comments that name 3 so they describe the general case and mention the unlimited row.

With seven positions and a three-column table, the current formula gives 7 / 3 = 2 plus 1 for the remainder, so 3 rows. The new one gives (7 + 2) / 3 = 3 rows. Items 0, 3 and 6 still get no line under both. With six positions, the old code gives 2 + 0 = 2 rows and the new one gives 8 / 3 = 2. With zero positions, both give zero rows and a height of `padding * 2`. For three-column tables nothing changes in what the player sees. With a four-column table and seven positions, the old height covers 3 rows while the table lays out 2. The new height covers (7 + 3) / 4 = 2 rows. With `columns` at zero and five positions, the old code throws on the first `SetData`. The new code treats it as five columns, so there is one row and items 1 to 4 get a line.

Callers keep the same signature. `BankWindow` gets the block through `GetComponent<BankBlock>()` and calls Init on it, and a single call behaves as before apart from the fixes above. `blockNumber` stays unused as it is today. The header comment at the top of the class gets one more sentence saying that a repeated Init rebuilds the block and cancels a pending layout step.

A play-mode test should call Init twice on one block, wait two frames, and check that the table holds exactly one clone per bank position. It should also check that `_items` has the same count and that `RefreshLine` ran once per live item. A second case should build with `columns` set to 4 and then 0 and compare `container.height` against the expected row counts. It should also confirm that the first item in each row is the only one without a line.

@@ -4,6 +4,8 @@
  * container to fit the rows. A coroutine then waits a frame, resizes the collider, repositions the
  * table and, one frame later, applies each item's divider line. The line flags are stored in
  * SetData and take effect only in that last step.
+ * Calling Init again rebuilds the block: the previous clones are destroyed and any layout step
+ * still pending from the earlier call is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
     }
 
     private List<BankItem> _items = new List<BankItem>();
+    private Coroutine _layoutRoutine;
+
+    /// <summary>
+    /// Stops a layout step still pending from an earlier Init and destroys the clones it built, so
+    /// that a new Init starts from an empty table.
+    /// </summary>
+    private void ClearItems()
+    {
+        if (_layoutRoutine != null)
+        {
+            StopCoroutine(_layoutRoutine);
+            _layoutRoutine = null;
+        }
+        foreach (var item in _items)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        _items.Clear();
+    }
 
     public void Init(int blockNumber)
     {
@@ -50,28 +74,34 @@
         NGUITools.SetActive(itemTemplate_9x16.gameObject, false);
         NGUITools.SetActive(itemTemplate_3x4.gameObject, false);
         NGUITools.SetActive(itemTemplate_10x16.gameObject, false);
+        ClearItems();
 
+        // The template is picked once so every clone and the height below use the same layout.
+        var template = getItemTemplate;
         var banks = BankController.Get.GetBankPositions();
         int positionsAmount = banks.Count;
+        // A table with no column limit lays every item out in one row.
+        int columns = blockTable.columns > 0 ? blockTable.columns : Mathf.Max(1, positionsAmount);
         for (var b = 0; b < positionsAmount; b++)
         {
-            var newItemObj = NGUITools.AddChild(blockTable.gameObject, getItemTemplate.gameObject);
+            var newItemObj = NGUITools.AddChild(blockTable.gameObject, template.gameObject);
             newItemObj.name = string.Format("item_{0}", b + 1);
             var bankItem = newItemObj.GetComponent<BankItem>();
 
             NGUITools.SetActive(newItemObj.gameObject, true);
 
             // Positions are 1-based, and the line flag is false in the first column. With 3
-            // columns, items 0, 3 and 6 get no line.
-            bankItem.SetData(banks[b], b + 1, b % blockTable.columns > 0);
+            // columns, items 0, 3 and 6 get no line; in a single unlimited row only item 0 does.
+            bankItem.SetData(banks[b], b + 1, b % columns > 0);
             _items.Add(bankItem);
         }
 
         var padding = (int)blockTable.padding.y;
-        // The row count is positions/3 rounded up, so 7 positions give 3 rows. The height is
-        // rows*(item height+padding), plus one padding above and one below.
-        container.height = (getItemTemplate.container.height + padding) * (positionsAmount / 3 + (positionsAmount % 3 == 0 ? 0 : 1)) + padding * 2;
-        StartCoroutine(ResizeCollider());
+        // The row count is positions/columns rounded up, so 7 positions in 3 columns give 3 rows.
+        // The height is rows*(item height+padding), plus one padding above and one below.
+        int rows = (positionsAmount + columns - 1) / columns;
+        container.height = (template.container.height + padding) * rows + padding * 2;
+        _layoutRoutine = StartCoroutine(ResizeCollider());
     }
 
     private IEnumerator ResizeCollider()
@@ -87,5 +117,6 @@
         {
             item.RefreshLine();
         }
+        _layoutRoutine = null;
     }
 }
